When the family combo is populated with the catch-all "All" entry, the only way for a dialog to know that the user chose "all families" is to compare the shown text with the literal "All". That breaks down when a real family is also named "All", and when the list was filled without the catch-all entry. Callers also cannot select the catch-all entry directly except through the fallback path of selecting a name that does not exist. The control should say reliably whether the catch-all entry is selected, and give the real family name apart from it. It should also let callers select the catch-all entry directly. Existing behaviour, including what Text returns, must stay the same.

The control fills a drop-down list of part family names. Every Populate overload ends in FillCombo. FillCombo clears the items, adds the literal string "All" at index 0 when addAll is true, and then appends whatever the database returned. Select uses FindStringExact to look for a name and falls back to index 0 on a miss. Text simply returns the inner combo's text. Nothing in the control records whether the "All" entry was added, so after the list is filled that knowledge is gone.

That gap pushes the work onto the dialogs. The dialogs read Text and hand it on, for example to lstParts.Populate together with the printer type, or into familyPart.Family on the create tab. Any code that has to treat "all families" differently from a real family must compare Text with "All". That comparison has two problems. It repeats a literal that belongs to this control. It is also ambiguous: FillCombo does not filter the database list, so a real family called "All" can sit beside the catch-all entry, and the text alone cannot tell the two apart. The create tab also calls Populate(string.Empty, false, false, false), which adds no catch-all entry at all. There, a family named "All" is just a family, yet a text comparison would treat it as the wildcard.

So the control needs to remember whether the catch-all entry exists and to answer questions about the selection from indexes, not from text. I will store the flag in FillCombo, right where the decision is made. I will set it after Clear and before the early return for a null list, so a null family list with addAll still counts as having the entry. I will also move the literal into a private constant that FillCombo uses, so the entry text is defined in one place. The constant stays "All", because callers and probably the parts list filtering depend on that exact text coming back from Text.

Three read-only answers and one action follow from the flag. HasAllItem exposes the flag itself. IsAllSelected is true only when the flag is set and SelectedIndex is 0. SelectedFamily returns string.Empty while the catch-all entry or nothing is selected, and otherwise the combo text, which is the selected item because the style is DropDownList. The action is SelectAllFamilies. It selects index 0 when the catch-all entry exists and returns true. Otherwise it leaves the selection alone and returns false, so a caller does not silently land on the first real family.

I considered changing what Text returns while the catch-all entry is selected, for example returning empty. The code itself suggests this, since Text is the one accessor everyone already reads. But FileNewDlg and the setup tabs pass Text straight into other Populate calls and into part data. Changing it would quietly change every one of those paths. Keeping Text exactly as it is and adding separate accessors lets each dialog move over when it is ready. I also thought about reading the ResourceManager field UICoreRes to localise the entry text. Since the text flows back out through Text into filtering code, a translated caption would change what those callers receive, which is a separate and riskier decision.

Take a list of "Labels" and "Tags" filled with addAll true, with index 0 chosen. Today Text is "All", and a caller can only guess from the string. With the new lines, Text is still "All", HasAllItem is true, IsAllSelected is true and SelectedFamily is "". If the user picks index 2, Text is "Tags", IsAllSelected is false and SelectedFamily is "Tags".

Now take the create tab, where Populate(string.Empty, false, false, false) builds a list without the catch-all entry, and suppose the database holds a family literally named "All" at index 0. Today Text is "All", and a comparison with the literal would treat it as the wildcard. With the new lines, HasAllItem is false, so IsAllSelected is false even though SelectedIndex is 0, and SelectedFamily is "All". SelectAllFamilies on that list returns false and does not move the selection.

Select needs thought when the catch-all entry and a real "All" family both exist. FindStringExact returns the first match, and assigning SelectedItem also lands on the first equal item, so Select("All") always picks index 0, the catch-all entry. That is existing behaviour and I keep it. The doc comment should say so, because IsAllSelected then reports true. A caller that really wants the real family of that name has to pick it some other way. The comment should also point callers to SelectAllFamilies, which is clearer than relying on the miss fallback.

The other edge cases are small. Before any Populate the flag is false and SelectedIndex is -1, so IsAllSelected is false and SelectedFamily is empty. With the catch-all entry present, the list is never empty, so setting index 0 in SelectAllFamilies cannot throw the ArgumentOutOfRangeException that Select can hit on an empty list. Calling SelectAllFamilies when index 0 is already selected does not change the index, so the inner combo raises no selection change and SelectedIndexChanged stays quiet. That matches how the combo behaves today.

Some comments need updating to stay true. The class header should mention the new way to tell the catch-all entry apart. The FillCombo comment should say that the flag is recorded and that the entry text comes from the constant. The Select comment should mention the duplicate-name case. The addAll parameter of the four-argument Populate has an empty description, which I will fill in since the new accessors depend on it. The other comments about FillCombo clearing the list, the null list and the empty-list exception in Select remain accurate.

A test should fill the control with addAll true and false, with and without a family named "All". It should check HasAllItem, IsAllSelected and SelectedFamily for index 0, a later index and no selection. It should check that SelectAllFamilies returns false and keeps the index when the entry is absent. It should also check that Text returns exactly what it returns now in every one of those states.

@@ -4,7 +4,8 @@
  * in some overloads, a custom flag. FillCombo then rebuilds the list, and the first two overloads
  * always put "All" first. Select picks a family or falls back to the first item, and Text reports
  * what the combo shows. The inner combo's selection changes are raised again as this control's
- * SelectedIndexChanged.
+ * SelectedIndexChanged. HasAllItem, IsAllSelected, SelectedFamily and SelectAllFamilies tell the
+ * "All" entry apart from a real family, even one that happens to have the same name.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
 		private ResourceManager UICoreRes = new ResourceManager(
 			"Quavavan.GARLADOR.UICore.UICore", 
 			typeof(LabelPartSetupDlg).Assembly);
+
+		/// <summary>
+		/// Text of the catch-all entry that FillCombo puts at index 0 when asked to.
+		/// </summary>
+		private const string AllItemText = "All";
+
+		/// <summary>
+		/// True when the last FillCombo put the catch-all entry at index 0.
+		/// </summary>
+		private bool hasAllItem = false;
 
 		public PartFamilyUserCtrl()
 		{
@@ -162,7 +173,7 @@
 		/// <param name="printerType"></param>
 		/// <param name="bFavorite"></param>
 		/// <param name="custom"></param>
-		/// <param name="addAll"></param>
+		/// <param name="addAll">Puts the "All" entry at index 0 when true</param>
 		public void Populate(string printerType, bool bFavorite, bool custom, bool addAll)
 		{
 			Quavavan.GARLADOR.PartsDatabase.PartsDBMgr mgr = new PartsDBMgr();
@@ -172,13 +183,15 @@
         /// <summary>
         /// Clears the list first, so repeated Populate calls replace the list instead of appending
         /// to it. With addAll set, the literal text "All" sits at index 0. A null list then leaves
-        /// only that entry, or an empty combo when addAll is false.
+        /// only that entry, or an empty combo when addAll is false. Whether that entry was added is
+        /// remembered, so the selection can later be told apart from a family named "All".
         /// </summary>
         private void FillCombo(StringCollection familyList, bool addAll)
         {
             this.cbPartFamily.Items.Clear();
+			this.hasAllItem = addAll;
 			if (addAll)
-				this.cbPartFamily.Items.Add("All");
+				this.cbPartFamily.Items.Add(AllItemText);
 			if (familyList == null)
 				return;
             foreach (string szFamilyName in familyList)
@@ -189,7 +202,9 @@
         /// <summary>
         /// FindStringExact compares the whole item text. A miss selects index 0, which is "All"
         /// after a Populate with addAll. On an empty list, setting index 0 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. When a real family named "All" sits beside the "All" entry,
+        /// the first match wins, so Select("All") picks the entry at index 0. To pick the "All"
+        /// entry on purpose, use SelectAllFamilies.
         /// </summary>
         public void Select(string defaultFamily)
         {
@@ -201,6 +216,17 @@
             {
                 cbPartFamily.SelectedIndex = 0;
             }
+        }
+        /// <summary>
+        /// Selects the "All" entry. Returns false and leaves the selection alone when the last
+        /// Populate did not add it.
+        /// </summary>
+        public bool SelectAllFamilies()
+        {
+            if (!this.hasAllItem)
+                return false;
+            this.cbPartFamily.SelectedIndex = 0;
+            return true;
         }
         /// <summary>
         /// Because the combo only allows choosing from its list, this is the selected item's text,
@@ -213,5 +239,41 @@
                 return this.cbPartFamily.Text;
             }
         }
+
+        /// <summary>
+        /// True when the last Populate put the "All" entry at index 0.
+        /// </summary>
+        public bool HasAllItem
+        {
+            get
+            {
+                return this.hasAllItem;
+            }
+        }
+
+        /// <summary>
+        /// True only while the "All" entry itself is selected, never for a real family that
+        /// happens to have the same name.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                return this.hasAllItem && this.cbPartFamily.SelectedIndex == 0;
+            }
+        }
+
+        /// <summary>
+        /// The selected real family name, or empty while the "All" entry or nothing is selected.
+        /// </summary>
+        public string SelectedFamily
+        {
+            get
+            {
+                if (this.IsAllSelected || this.cbPartFamily.SelectedIndex < 0)
+                    return string.Empty;
+                return this.cbPartFamily.Text;
+            }
+        }
     }
 }
